The plunger's feel is fixed in code. The step cap of 15, the 0.05-second step interval, the 0.015 travel per step and the 0.4 launch speed per step are all literals, some of them repeated in both the press and the release paths. Tuning a table means editing and recompiling the script, and changing the cap alone would leave the spring squash out of step with it. The plunger should be adjustable per table from the inspector. The present values must stay the defaults, so existing scenes behave exactly as they do now.

Today, while the down key is held, Update counts a step whenever `fuerza < 15` and more than 0.05 seconds have passed since `timereference`. On each step it moves the shooter 0.015 down on y and 0.015 forward on z, increments `fuerza`, and shrinks the spring by `escalainit/30`, clamped at `escalainit/2`. On release it moves the shooter back by `0.015f * fuerza` on each axis. If a ball is in the trigger, it sets the ball's velocity to `-0.4f * fuerza` on z and `0.4f * fuerza` on y.

None of those numbers can be reached from the inspector. The travel constant appears in both the press and the release code, and the two must agree or the shooter drifts a little further on every shot. The divisor 30 is also tied to the cap of 15. It is exactly twice the cap, which is why the comment can promise that 15 steps land on half. Anyone who raises the cap and forgets the divisor gets a spring that reaches its clamp early and then stops shrinking while the steps keep counting.

I want four public fields with the current values as initializers: `pasosMax` = 15, `intervaloPaso` = 0.05f, `desplazamientoPaso` = 0.015f and `impulsoPorPaso` = 0.4f. Public fields fit this class, since `pelota`, `Click`, `Shoot` and `resorte` are already exposed the same way. Unity fills a newly added serialized field from its initializer when it loads an older scene, so existing tables keep their behaviour. The only caller I know of fetches the component with GetComponent, and new fields do not affect that.

I could keep the literals and put a named constant beside each one. That would remove the duplication but would still need a recompile for every table, and per-table tuning is the point. Computing the spring step from the cap is better than exposing the divisor as a fifth field. The shrink per step becomes `escalainit/(2*pasosMax)`, so a full charge always lands exactly on half however the cap is set. The existing clamp stays as a guard against rounding. The comment above it has to be reworded because it currently hardcodes "a thirtieth" and "15 steps". The same goes for the release comments, which quote 0.015 and the 15-step launch speed.

Edge cases come from bad inspector input. If `pasosMax` is 0 or less, the press branch can never run, and the spring divisor would also be zero or negative. I clamp it to at least 1 in Start. A negative `intervaloPaso` would only let a step happen every frame, but it makes no sense, so I clamp it to 0. I leave the travel and impulse values alone, because a designer might reasonably want a very weak plunger. One caveat is that the release uses `desplazamientoPaso` times `fuerza`. If someone changes the travel in the inspector while the key is held, the shooter comes back a different distance than it went down. That only happens during live tweaking in play mode, so I accept it rather than recording the travel per press.

Example one: with the defaults and the key held long enough, `fuerza` reaches 15. The spring shrinks by `escalainit/30` per step and ends at `escalainit/2`. The shooter moves 0.225 on each axis and comes back 0.225. The ball leaves at y 6 and z -6. This is identical to the present lines.

Example two: with `pasosMax` = 20 and `impulsoPorPaso` = 0.3, a full charge now takes 20 steps. Each step shrinks the spring by `escalainit/40`, reaching half on the twentieth step, and the launch is again 6 on y and -6 on z, just reached with finer control. Under the present lines this setup cannot be expressed at all, and the cap stops at 15.

A play-mode test should check that a full press with default fields still yields `fuerza` 15, a spring scale of half its initial height, a net zero displacement of the shooter after release, and a ball velocity of (y 6, z -6). A second case should set `pasosMax` to 20 and check that the spring only reaches half on the last step. A third should set `pasosMax` to 0 and check that Start raises it to 1, so a single press still moves and launches.

@@ -19,6 +19,12 @@
 	private float timereference; 
 	private float escalainit;
 	private float escalaresorte;
+	// Plunger tuning, adjustable per table from the inspector. The defaults keep the
+	// original feel: 15 steps, one every 0.05 seconds, 0.015 travel and 0.4 speed per step.
+	public int pasosMax = 15;
+	public float intervaloPaso = 0.05f;
+	public float desplazamientoPaso = 0.015f;
+	public float impulsoPorPaso = 0.4f;
 	
 	public void Start () {
 		actuated = false;
@@ -27,6 +33,11 @@
 		timereference = UnityEngine.Time.time;
 		escalainit = resorte.localScale.y;
 		escalaresorte = escalainit;
+		// At least one step is needed for the plunger to work and for the spring step below.
+		if (pasosMax < 1)
+			pasosMax = 1;
+		if (intervaloPaso < 0f)
+			intervaloPaso = 0f;
 		// The cast assumes an object named Instructions exists in the scene.
 		if(GUISettingss.showInstructions)
 			((GameObject)instructions).active = true;
@@ -37,21 +48,21 @@
 	// Update is called once per frame
 	public void Update () {
 		// Shoot part
-		if(Input.GetKey ("down") && fuerza < 15 && Time.time > timereference + 0.05f){
+		if(Input.GetKey ("down") && fuerza < pasosMax && Time.time > timereference + intervaloPaso){
 			((GameObject)instructions).active = false;
 			// Disparador
 			Vector3 position = transform.position;
-			position.y -= 0.015f;
+			position.y -= desplazamientoPaso;
 			transform.position = position;
 			position = transform.position;
-			position.z += 0.015f;
+			position.z += desplazamientoPaso;
 			transform.position = position;
 			actuated = true;
 			fuerza++;
 			timereference = Time.time;
-			// The spring shrinks by a thirtieth of its starting height per step and is clamped at
-			// half, so 15 steps land exactly on half.
-			escalaresorte -= escalainit/30;
+			// The spring shrinks by 1/(2*pasosMax) of its starting height per step and is clamped
+			// at half, so a full charge of pasosMax steps lands exactly on half.
+			escalaresorte -= escalainit/(2*pasosMax);
 			if (! (escalaresorte >= escalainit/2))
 				escalaresorte = escalainit/2;
 			Vector3 escala = resorte.localScale;
@@ -67,12 +78,12 @@
 				audio.volume = GUISettingss.volumeFX;
 				if (GUISettingss.muteSound == false) audio.Play();
 				Vector3 position = transform.position;
-				// Undoes the press at 0.015 per step: for example, 10 steps move it back 0.15 on
-				// each axis.
-				position.y = transform.position.y +(0.015f) * fuerza;
+				// Undoes the press at desplazamientoPaso per step: with the default 0.015, 10 steps
+				// move it back 0.15 on each axis.
+				position.y = transform.position.y +(desplazamientoPaso) * fuerza;
 				transform.position = position;
 				position = transform.position;
-				position.z = transform.position.z -(0.015f) * fuerza;
+				position.z = transform.position.z -(desplazamientoPaso) * fuerza;
 				transform.position = position;
 				if (RuntimeServices.ToBool(TriggerControl.ballin))
 				{
@@ -81,11 +92,12 @@
 					if (GUISettingss.muteSound == false) audio.Play();
 					pelota = GameObject.Find((string)TriggerControl.nameofball);
 					Vector3 velocidad = pelota.rigidbody.velocity;
-					// Launch speed scales with the steps: 15 steps give 6 on y and -6 on z.
-					velocidad.z = -0.4f *fuerza;
+					// Launch speed scales with the steps: with the defaults, 15 steps give 6 on y
+					// and -6 on z.
+					velocidad.z = -impulsoPorPaso *fuerza;
 					pelota.rigidbody.velocity = velocidad;
 					velocidad = pelota.rigidbody.velocity;
-					velocidad.y = 0.4f *fuerza;
+					velocidad.y = impulsoPorPaso *fuerza;
 					pelota.rigidbody.velocity = velocidad;
 				}
 			}
